Most writes in the solutions repository replace a row by deleting it and then inserting a fresh one as separate awaited statements. If the insert fails, the old row is already gone, and its comments stay keyed to a LocalId that no longer exists. The bulk refresh is worse: it deletes every matched row before it inserts anything, so one failed insert can drop solutions from the store. Replacing a solution should be all-or-nothing. After a failure, the table should be exactly as it was, and callers should still see the same exception.

The repository stores each solution as a JSON blob with a few lookup columns, and it never updates a row in place. UpdateSolutionAsunc, CreateOrUpdateSolutionAsunc and CreateOrUpdateSolutionsAsunc all work the same way. They read the existing row with a FirstOrDefaultAsync, run a "delete from ... where LocalId = ?" (or where RemoteId = ...) through QueryAsync, and later insert a new SolutionsStorageModel. Each of these is its own awaited statement on the async connection, and each commits on its own. If the insert throws, or the process stops between the two awaits, the row is deleted and nothing replaces it.

The bulk method makes this wider. Its first loop goes through all the models, does every lookup and every delete, and collects the new storage models in a list. Only then does it start one InsertOrReplaceAsync per model and await them with Task.WhenAll. Take a batch of three models that match existing rows a, b and c. The first loop deletes all three rows. If the insert for c fails, a and b get their new rows, c is simply gone, and the exception comes out of the await. The caller cannot recover c, because the only copy was the row that was deleted. The comments keyed on c's LocalId are left with no solution.

The single-row upsert has the same gap on a smaller scale. Take an existing row with LocalId "a" and status Updated. A call to CreateOrUpdateSolutionAsunc deletes "a" and then inserts the new row. If that insert fails, "a" is lost. The caller's question count logic is also skipped, because the exception escapes first. That part is harmless, but the lost row is not.

The fix I want is to run each replacement as one SQLite transaction. The async connection already offers RunInTransactionAsync, which takes an action over the synchronous SQLiteConnection. It commits if the action returns and rolls back and rethrows if it throws. That is exactly the all-or-nothing behaviour I need, and it comes from the SQLite library the file already imports, so no new dependency is needed. The exception still reaches the caller through the await, as the bulk method's comment promises today, so error handling at call sites stays the same.

I considered two other routes. One is to stop deleting and call InsertOrReplaceAsync everywhere, since the bulk method already uses it. That only replaces in place if LocalId is the table's primary key. I would need to check the storage model for that, and it would do nothing for the bulk method's RemoteId branch, which deletes by a different column. The other route is to insert first and delete second. That fails the other way: a crash between the two leaves two rows for one LocalId, and readers that take FirstOrDefault would then see an arbitrary one. A transaction covers both cases without depending on the schema.

Inside the transaction everything has to go through the connection handed to the action, not the async Connection property. Otherwise the statements would queue behind the transaction instead of joining it. Two small private static helpers keep this tidy. FindRowByLocalId does the Table<SolutionsStorageModel>().Where(q => q.LocalId == localId).FirstOrDefault() lookup, and DeleteRowByLocalId runs the same delete text as today through Execute. The single-row methods and the bulk method's LocalId branch all use them. The query translation is the same as in the async versions. A null LocalId passed to CreateOrUpdateSolutionAsunc therefore matches rows the same way it does now.

In the bulk method I keep the two-phase shape, all lookups and deletes first and all inserts last, but both phases run inside one transaction. This matters for batches that contain two models with the same RemoteId and no LocalId. Today both lookups see only the old rows, never each other's new ones. Inserting row by row would let the second model find and adopt the first one's freshly written row, which silently changes the result. The RemoteId delete now passes the id as a parameter like the other deletes do. For an int column that deletes the same rows as the interpolated form. The inserts become sequential InsertOrReplace calls. The async connection serialises them anyway, so starting them together gained nothing. The adopted-LocalId behaviour, the blank id in the JSON for brand-new rows, the Synchronized status and the UTC stamp all stay as they are.

In CreateOrUpdateSolutionAsunc the transaction covers the lookup, the delete and the insert. Two local variables, storageSolution and updatedStorageSolution, start as null and are filled in by the action. After the await they are read by the unchanged code that raises SolutionCount only when storageSolution is null. That count update stays outside the transaction on purpose. It goes through the questions repository, which probably holds its own connection to the same database, and trying to nest its writes inside this transaction would at best block and at worst deadlock.

UpdateSolutionAsunc becomes an action that looks up the row, returns early when there is none, and otherwise deletes it and inserts the copy with the new status. "Nothing happens when no row has this LocalId" stays true, and the lookup and the write can no longer act on different states of the row.

DeleteSolutionAsunc only deletes, so there is no insert to lose. Still, its lookup and delete are two separate statements today. Putting them in one transaction means the QuestionId used to decrement the count comes from the row that was actually removed. The comment deletion and the count change stay after the transaction, for the same cross-repository reason as above. I leave DeleteSolutionsAsunc alone. It deletes comments through the comments repository before it touches solution rows, so a transaction here could not cover the part that matters. Its single delete statement is already atomic.

The class header says most writes replace a row by deleting and reinserting. I extend it to say that each replacement runs in one transaction. I also rewrite the bulk method's closing comment, since the exception now surfaces from the transaction rather than from Task.WhenAll. The summaries of the two single-row writers get a sentence each about the transaction.

Here is how the changed code behaves on the earlier examples. For the three-row batch where c's insert fails, today a and b are replaced and c is lost. With the new code the rollback undoes all three deletes and both successful inserts, the table holds a, b and c exactly as before, and the caller sees the same exception. For the single upsert of "a" with a failing insert, today "a" disappears. With the new code "a" keeps its old JSON, status and sync time, and the count logic is still skipped, as it is now.

A test should pin down the following. It should force an insert failure partway through a bulk batch and assert that every pre-existing row is unchanged afterwards. For a batch with two models sharing a RemoteId and no LocalId, it should assert the same rows come out as before. UpdateSolutionAsunc with an unknown id should leave the table untouched. CreateOrUpdateSolutionAsunc should still raise SolutionCount exactly once for a new row and not at all for a replacement.

@@ -3,7 +3,9 @@
  * JSON alongside the columns used for lookups: LocalId, RemoteId, QuestionId, SyncStatus and the
  * last sync time. Readers turn a row back into a model by deserialising the JSON and then
  * overwriting its ids with the row's own columns. Most writes replace a row by deleting it and
- * inserting a fresh one, not by updating it in place. The comments repository and questions
+ * inserting a fresh one, not by updating it in place; each such replacement runs inside one SQLite
+ * transaction, so a failure part way through leaves the old row where it was. The comments
+ * repository and questions
  * repository are passed in per call, so that deleting a solution also removes its comments and so
  * that adding or removing one keeps the owning question's SolutionCount in step.
  */
@@ -109,9 +111,16 @@
     /// this LocalId.
     /// </summary>
     public async Task DeleteSolutionAsunc(string solutionId, ICommentsRepository commentsRepository, IQuestionsRepository questionsRepository) {
-      var solution = await Connection.Table<SolutionsStorageModel>().Where(q => q.LocalId == solutionId).FirstOrDefaultAsync();
+      // The lookup and the delete share a transaction, so the row whose QuestionId is used below is
+      // the row that was removed.
+      SolutionsStorageModel solution = null;
+      await Connection.RunInTransactionAsync(connection => {
+        solution = FindRowByLocalId(connection, solutionId);
+        if (solution != null) {
+          DeleteRowByLocalId(connection, solutionId);
+        }
+      });
       if (solution != null) {
-        await Connection.QueryAsync<SolutionsStorageModel>($"delete from {typeof (SolutionsStorageModel).Name} where LocalId = ?", solutionId);
 
         // Comments are keyed by the solution's LocalId, so they are removed along with it.
         await commentsRepository.DeleteCommentsAsunc(solutionId);
@@ -148,65 +157,71 @@
 
     /// <summary>
     /// Bulk upsert. Every row written is marked Synchronized and stamped with the current UTC time,
-    /// whatever status an earlier row had.
+    /// whatever status an earlier row had. The whole batch is written in one transaction, so either
+    /// every matched row is replaced or, when any step fails, the table is left as it was.
     /// </summary>
     public async Task CreateOrUpdateSolutionsAsunc(IEnumerable<SolutionLocalModel> solutions) {
-      var storageModels = new List<SolutionsStorageModel>();
       if (solutions == null) {
         return;
       }
 
-      foreach (var solution in solutions) {
-        // A model with a LocalId replaces the row holding that LocalId. Otherwise it is matched to
-        // an existing row by RemoteId.
-        if (!string.IsNullOrWhiteSpace(solution.LocalId)) {
-          var storageSolution = await Connection.Table<SolutionsStorageModel>().Where(q => q.LocalId == solution.LocalId).FirstOrDefaultAsync();
-          if (storageSolution != null) {
-            await Connection.QueryAsync<SolutionsStorageModel>($"delete from {typeof (SolutionsStorageModel).Name} where LocalId = ?", solution.LocalId);
+      await Connection.RunInTransactionAsync(connection => {
+        var storageModels = new List<SolutionsStorageModel>();
+        foreach (var solution in solutions) {
+          // A model with a LocalId replaces the row holding that LocalId. Otherwise it is matched to
+          // an existing row by RemoteId.
+          if (!string.IsNullOrWhiteSpace(solution.LocalId)) {
+            var storageSolution = FindRowByLocalId(connection, solution.LocalId);
+            if (storageSolution != null) {
+              DeleteRowByLocalId(connection, solution.LocalId);
+            }
           }
-        }
-        else {
-          var storageSolution = await Connection.Table<SolutionsStorageModel>().Where(q => q.RemoteId == solution.RemoteId).FirstOrDefaultAsync();
-          if (storageSolution != null) {
-            // Taking over the existing row's LocalId keeps that id stable across refreshes, so
-            // comments keyed on it stay linked. Because the model is serialised after this, its
-            // JSON carries the adopted id.
-            solution.LocalId = storageSolution.LocalId;
-            await Connection.QueryAsync<SolutionsStorageModel>($"delete from {typeof (SolutionsStorageModel).Name} where RemoteId = {solution.RemoteId}");
+          else {
+            var storageSolution = connection.Table<SolutionsStorageModel>().Where(q => q.RemoteId == solution.RemoteId).FirstOrDefault();
+            if (storageSolution != null) {
+              // Taking over the existing row's LocalId keeps that id stable across refreshes, so
+              // comments keyed on it stay linked. Because the model is serialised after this, its
+              // JSON carries the adopted id.
+              solution.LocalId = storageSolution.LocalId;
+              connection.Execute($"delete from {typeof (SolutionsStorageModel).Name} where RemoteId = ?", solution.RemoteId);
+            }
           }
-        }
-
-        // When there is still no LocalId, a new GUID is used for the row only; it is not written
-        // back to the model, so the JSON keeps the blank id. Readers overwrite it from the row
-        // anyway.
-        var storageModel = new SolutionsStorageModel {
-          RemoteId = solution.RemoteId,
-          LocalId = (!string.IsNullOrWhiteSpace(solution.LocalId)) ? solution.LocalId : Guid.NewGuid().ToString(),
-          QuestionId = solution.QuestionId,
-          LastSyncDateTimeUtc = DateTime.UtcNow,
-          SyncStatus = SyncStatusEnum.Synchronized,
-          JsonContent = JsonConvert.SerializeObject(solution)
-        };
-        storageModels.Add(storageModel);
-      }
-
-      // The inserts are started together and awaited with Task.WhenAll, so a failing insert
-      // surfaces as an exception from the await.
-      var tasks = new List<Task>();
-      foreach (var item in storageModels) {
-        tasks.Add(Connection.InsertOrReplaceAsync(item));
-      }
-      await Task.WhenAll(tasks);
+
+          // When there is still no LocalId, a new GUID is used for the row only; it is not written
+          // back to the model, so the JSON keeps the blank id. Readers overwrite it from the row
+          // anyway.
+          var storageModel = new SolutionsStorageModel {
+            RemoteId = solution.RemoteId,
+            LocalId = (!string.IsNullOrWhiteSpace(solution.LocalId)) ? solution.LocalId : Guid.NewGuid().ToString(),
+            QuestionId = solution.QuestionId,
+            LastSyncDateTimeUtc = DateTime.UtcNow,
+            SyncStatus = SyncStatusEnum.Synchronized,
+            JsonContent = JsonConvert.SerializeObject(solution)
+          };
+          storageModels.Add(storageModel);
+        }
+
+        // Every lookup and delete above runs before the first insert, so two models in one batch
+        // never match each other's new rows. A failing insert throws out of the transaction, which
+        // rolls back the deletes too, and the exception surfaces from the await.
+        foreach (var item in storageModels) {
+          connection.InsertOrReplace(item);
+        }
+      });
     }
 
     /// <summary>
     /// Changes only the sync status. The ids, QuestionId and JSON are copied from the existing row
-    /// and LastSyncDateTimeUtc is refreshed. Nothing happens when no row has this LocalId.
+    /// and LastSyncDateTimeUtc is refreshed. Nothing happens when no row has this LocalId. The old
+    /// row is removed and its replacement written in one transaction.
     /// </summary>
     public async Task UpdateSolutionAsunc(string solutionId, SyncStatusEnum syncStatus) {
-      var storageSolution = await Connection.Table<SolutionsStorageModel>().Where(q => q.LocalId == solutionId).FirstOrDefaultAsync();
-      if (storageSolution != null) {
-        await Connection.QueryAsync<SolutionsStorageModel>($"delete from {typeof (SolutionsStorageModel).Name} where LocalId = ?", solutionId);
+      await Connection.RunInTransactionAsync(connection => {
+        var storageSolution = FindRowByLocalId(connection, solutionId);
+        if (storageSolution == null) {
+          return;
+        }
+        DeleteRowByLocalId(connection, solutionId);
         var updatedStorageSolution = new SolutionsStorageModel {
           RemoteId = storageSolution.RemoteId,
           LocalId = storageSolution.LocalId,
@@ -215,28 +230,34 @@
           SyncStatus = syncStatus,
           JsonContent = storageSolution.JsonContent
         };
-        await Connection.InsertAsync(updatedStorageSolution);
-      }
+        connection.Insert(updatedStorageSolution);
+      });
     }
 
     /// <summary>
     /// Upserts a single solution with the caller's status, matching only by LocalId. When a row
-    /// already exists, its RemoteId and LocalId take precedence over the model's.
+    /// already exists, its RemoteId and LocalId take precedence over the model's. The lookup, the
+    /// removal of the old row and the insert of the new one run in one transaction; the question's
+    /// count is adjusted only after that transaction has committed.
     /// </summary>
     public async Task CreateOrUpdateSolutionAsunc(SolutionLocalModel solution, SyncStatusEnum syncStatus, IQuestionsRepository questionsRepository) {
-      var storageSolution = await Connection.Table<SolutionsStorageModel>().Where(q => q.LocalId == solution.LocalId).FirstOrDefaultAsync();
-      if (storageSolution != null) {
-        await Connection.QueryAsync<SolutionsStorageModel>($"delete from {typeof (SolutionsStorageModel).Name} where LocalId = ?", solution.LocalId);
-      }
-      var updatedStorageSolution = new SolutionsStorageModel {
-        RemoteId = storageSolution?.RemoteId ?? solution.RemoteId,
-        LocalId = storageSolution?.LocalId ?? solution.LocalId,
-        LastSyncDateTimeUtc = DateTime.UtcNow,
-        QuestionId = solution.QuestionId,
-        SyncStatus = syncStatus,
-        JsonContent = JsonConvert.SerializeObject(solution)
-      };
-      await Connection.InsertAsync(updatedStorageSolution);
+      SolutionsStorageModel storageSolution = null;
+      SolutionsStorageModel updatedStorageSolution = null;
+      await Connection.RunInTransactionAsync(connection => {
+        storageSolution = FindRowByLocalId(connection, solution.LocalId);
+        if (storageSolution != null) {
+          DeleteRowByLocalId(connection, solution.LocalId);
+        }
+        updatedStorageSolution = new SolutionsStorageModel {
+          RemoteId = storageSolution?.RemoteId ?? solution.RemoteId,
+          LocalId = storageSolution?.LocalId ?? solution.LocalId,
+          LastSyncDateTimeUtc = DateTime.UtcNow,
+          QuestionId = solution.QuestionId,
+          SyncStatus = syncStatus,
+          JsonContent = JsonConvert.SerializeObject(solution)
+        };
+        connection.Insert(updatedStorageSolution);
+      });
 
       // Only a newly added row raises the question's SolutionCount. Replacing an existing row
       // leaves the count unchanged.
@@ -300,5 +321,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Looks a row up by LocalId on the connection a transaction hands in, so the lookup belongs to
+    /// the same transaction as the writes that follow it.
+    /// </summary>
+    private static SolutionsStorageModel FindRowByLocalId(SQLiteConnection connection, string localId) {
+      return connection.Table<SolutionsStorageModel>().Where(q => q.LocalId == localId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Deletes the rows holding this LocalId on the connection a transaction hands in.
+    /// </summary>
+    private static void DeleteRowByLocalId(SQLiteConnection connection, string localId) {
+      connection.Execute($"delete from {typeof (SolutionsStorageModel).Name} where LocalId = ?", localId);
+    }
   }
 }
